Lift floor sync should work when several lift controllers use the same zone names and floor IDs. Today a permission group that holds another controller's floor can pass as the group for this controller's floor, so the second controller never gets its own. Each controller's floors should get their own group, and operators should be able to tell groups with otherwise equal names apart. Names stay unchanged where nothing clashes.

When the sync decides whether a floor already has its group, it takes a candidate group with exactly one lift floor, reads that floor into `fa`, and only asks that `fa` is not null before it goes on to the custom field values. Nothing there asks which controller `fa` hangs off. Floor IDs and zone names are only meaningful within one controller, so two installations that both have a zone "A" with floor 3 look identical to this check. The lift service constructs a `LiftFloorSync` with its own Id, so there is probably one sync per controller, and more than one controller is a situation the program has to expect.

Take controller 1 and controller 2, each with a lift floor for zone "A" and floor ID 3, and a group that already exists for controller 1's floor. When controller 2 syncs, the present condition accepts controller 1's floor because it is not null, its field values agree, and controller 2's floor is left without a group. With the new condition, `OnSameController` compares controller ID 1 with 2 and returns false, so that group is passed over and a new one is made for controller 2.

That alone would produce two groups both called "Description=A and CustomField=3", which nobody could tell apart in a list. So the name is now built by `BuildGroupName`, which looks for a group with the same name that holds a floor on a different controller. If there is one, the result is "Description=A and CustomField=3 and Controller=2"; otherwise it is exactly the old text. I considered always putting the controller in the name, but that would change naming for every site with a single controller, where there is nothing to distinguish. Recognition of an existing group goes by the floor it holds and not by its name, so the longer name is not needed to find the group again on the next run.

I compare against `liftFloor`, the floor being synced, because it already carries the controller in question and neither helper then needs the controller as a separate argument. A floor with no controller set counts as not being on the same one: it cannot stand in for this controller's floor. The name comparison ignores case, so "a" and "A" are treated as a clash as well. A group of the same name whose floors are all on this controller does not trigger the suffix, so that case keeps the name it gets today. The signature of `SyncLiftFloors` does not change, so its existing call with session, service and site is unaffected.

The effect to expect is that the next run may create groups that were silently missing before. A test should set up two controllers with the same zone and floor ID, sync both, and check that there are two groups, each holding its own controller's floor, with only the second name carrying the controller. A second sync of either should create nothing, and a lone controller should still get the plain name.

@@ -20,6 +20,35 @@
     public partial class LiftFloorSync
     {
         /// <summary>
+        /// Floor IDs and zone names are only unique within one controller, so floors are compared
+        /// by controller as well. A floor without a controller is never on the same one.
+        /// </summary>
+        private static bool OnSameController(LiftFloor candidate, LiftFloor liftFloor)
+        {
+            return candidate.Controller != null
+                && candidate.Controller.ID == liftFloor.Controller.ID;
+        }
+
+        /// <summary>
+        /// Builds the name for a new group. The controller ID is appended only when a group for
+        /// another controller's floor already uses the plain name.
+        /// </summary>
+        private static string BuildGroupName(LiftFloor liftFloor, string zoneName,
+            string floorNumber, IEnumerable<PermissionGroup> existingGroups)
+        {
+            var name = $"Description={zoneName} and CustomField={floorNumber}";
+
+            var usedByOtherController = existingGroups.Any(g =>
+                string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase)
+                && g.Permissions.Any(p => p.What is LiftFloor
+                    && !OnSameController((LiftFloor)p.What, liftFloor)));
+
+            return usedByOtherController
+                ? $"{name} and Controller={liftFloor.Controller.ID}"
+                : name;
+        }
+
+        /// <summary>
         /// filterSite supplies the site used to allocate IDs for new groups, and it becomes the
         /// Site of each group created.
         /// </summary>
@@ -134,7 +163,9 @@
                             if (floors != null && floors.Count == 1)
                             {
                                 var fa = floors[0];
-                                if (fa != null)
+                                // A group for another controller's floor does not count, even if
+                                // its zone name and floor ID are the same.
+                                if (fa != null && OnSameController(fa, liftFloor))
                                 {
                                     var flr = (fa.CustomFieldAccessor);
                                     var des = flr.GetValue(ZoneDefinition.KeyIdentifier)?.ToString();
@@ -161,7 +192,7 @@
                             // The group ID comes from the controller ID allocator for this site,
                             // and the site ID is narrowed to ushort.
                             var controllerAccessLevelId = (int)ControllerIdAllocator.FindAllocatedId(session, (ushort)filterSite.ID, typeof(PermissionGroup));
-                            var description = $"Description={ZoneName} and CustomField={FloorNumber}";
+                            var description = BuildGroupName(liftFloor, ZoneName, FloorNumber, allPermissionGroups);
 
                             var permissionGroup = new PermissionGroup
                             {
